Bulk insertion of checked-in persons writes a new row for every non-empty id, even when that person is already checked in at the target centre or appears twice in the submitted list. The centre then holds the same person several times, which inflates its rows. Callers should be able to ask for such persons to be left out, judged against the centre the rows actually go to, and to learn which ids were left out. Callers that do not ask for this must keep today's behaviour, because a repeated check-in can be intended.

UpdateNewCheckInPerson first settles the centre: it takes centerCode, or cookieCenterCode when centerCode is null or empty. It then goes through personIds, passes over empty ids, and runs an INSERT for each remaining one with the current server time. Nothing in the loop asks whether the person already has a row for that centre, and the comment there says so outright. Submitting the same list twice therefore stores everybody twice, and an id typed twice in one list is stored twice as well.

A caller can test ids beforehand with Get_RecordCountByWhere, and the controller does call it with the cookie's centre code. The insertion, however, receives the form's CenterCode and uses the cookie code only as a fallback. When the two differ, the earlier count concerns one centre and the new rows land in another. Only UpdateNewCheckInPerson knows the resolved code, so the check belongs inside it, after the fallback has been applied. A count made before the call also cannot notice an id that occurs twice within the same list.

I want this as an option and not as a new rule. Each row carries a CheckInTime, so a second row for one person may be a legitimate later check-in, and I cannot tell from this code that no caller wants that. Two trailing optional parameters do the job: skipCheckedIn, false by default, and skippedIds, a collection the caller may supply to receive the ids left out. Existing calls with five arguments still compile and still insert every non-empty id. I considered letting a non-null collection switch the behaviour on by itself, but a flag reads more clearly at the call site and does not force a caller to create a list it will not look at.

For the check itself I reuse Get_RecordCountByWhere, which counts rows by PersonID and CenterCode. That is exactly the question to ask, and it keeps one definition of being checked in at a centre. The alternative is a conditional INSERT that does everything in one statement, but then a skipped person would have to be inferred from the affected row count, and the SQL would need two forms to preserve the default. One extra count per id, only when the option is on, seems acceptable for lists that come from a form.

Take personIds "A1" and "A2", centerCode "C02" and cookieCenterCode "C01", with A1 already at C02 and not at C01. Today both ids are inserted at C02, so A1 has two rows there, and a prior count against C01 would have given 0 and raised no alarm. With skipCheckedIn on, A1 is counted against C02, goes into skippedIds, and only A2 is inserted. Take "B7", "B7" with an empty centerCode and the same cookie code, B7 being new: today that makes two rows at C01. With the option the first is inserted, the count for the second should then find that row, and B7 appears once in skippedIds.

Some edges deserve attention. Names stay aligned, since a skipped person only continues the loop and i still indexes both arrays. Empty ids are passed over before the count and are never reported as skipped. If everybody is already present, nothing is inserted; the controller tests the result with > 0, so a caller that turns the option on needs skippedIds to tell that case from a real failure. Two requests running at the same moment can still both count zero and both insert; ruling that out would take a database constraint, which is beyond this option.

A test should pin down that a five-argument call still inserts a person who is already present, that the option checks the form's centre and not the cookie's when they differ, that a repeated id in one list yields one row, that the name after a skipped id goes with the right person, and that leaving skippedIds null is harmless. The comment in the loop says every call inserts with no duplicate check, which becomes false, so I reword it, and the summary at the top gains a mention of the option.

@@ -1,9 +1,10 @@
 /*
  * Reads the centre code chosen in the "CenterCode" cookie and handles the persons checked in at a
- * centre: export, paged listing with a where text, counting one person, and bulk insertion. Every
- * query is limited to one centre code.
+ * centre: export, paged listing with a where text, counting one person, and bulk insertion, which
+ * can leave out persons the centre already has. Every query is limited to one centre code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EVTAVIA.BLL.WLTManage;
@@ -45,7 +46,17 @@
             return WltDb.Count("SELECT COUNT(*) FROM WLT_NewCheckInPerson WHERE PersonID=@p AND CenterCode=@c", "@p", personId, "@c", centerCode);
         }
 
-        public int UpdateNewCheckInPerson(object loginInfo, string centerCode, string[] personIds, string[] personNames, string cookieCenterCode)
+        /// <summary>Inserts the persons at one centre and returns the number of rows inserted.</summary>
+        /// <param name="skipCheckedIn">
+        /// True leaves out each person who already has a row at the centre the rows go to, also when
+        /// that row comes from an earlier place in the same list. False inserts everyone.
+        /// </param>
+        /// <param name="skippedIds">
+        /// Receives the ids left out because of skipCheckedIn, in list order; may be null. Empty ids
+        /// are not reported.
+        /// </param>
+        public int UpdateNewCheckInPerson(object loginInfo, string centerCode, string[] personIds, string[] personNames, string cookieCenterCode,
+            bool skipCheckedIn = false, ICollection<string> skippedIds = null)
         {
             // An empty centreCode falls back to the cookie code the caller passes in.
             string code = string.IsNullOrEmpty(centerCode) ? cookieCenterCode : centerCode;
@@ -53,9 +64,16 @@
             for (int i = 0; i < personIds.Length; i++)
             {
                 // Empty ids are skipped with names kept aligned by index, and missing names become
-                // "". Every call inserts new rows with the server's local time, with no duplicate
-                // check.
+                // "". New rows get the server's local time. Without skipCheckedIn there is no
+                // duplicate check.
                 if (string.IsNullOrEmpty(personIds[i])) continue;
+                if (skipCheckedIn && Get_RecordCountByWhere(loginInfo, personIds[i], code) > 0)
+                {
+                    // Counted at the resolved code, which can differ from the cookie's. Counting
+                    // inside the loop also catches an id that is listed twice.
+                    if (skippedIds != null) skippedIds.Add(personIds[i]);
+                    continue;
+                }
                 n += WltDb.Execute("INSERT INTO WLT_NewCheckInPerson (PersonID, PersonName, CenterCode, CheckInTime) VALUES (@p, @n, @c, @t)",
                     "@p", personIds[i], "@n", i < personNames.Length ? personNames[i] : "", "@c", code, "@t", DateTime.Now);
             }
